The bet-all button is all or nothing once money runs short. If the player can pay for some of the slots but not for one more unit on every slot, pressing it changes nothing and only shows the message, so the leftover money has to be placed slot by slot. Let the button spend what is left: raise as many slots by one unit as the money covers, starting from the first slot, and then end the hold. The message should appear only when not even one slot can be raised. Raises the player can fully afford must work as before.

The money check in addBetNumber works on the whole row. It adds iBet to every slot, sums the cost at ten per unit, and compares iTotalBet with Lobby.BasicInfo.Money. When the total is too high it calls itself with a step one smaller, and when the step is already 1 it plays sound 12, shows system message 32, clears m_bPress and returns. So the smallest raise the button can make is one unit on every slot, and anything cheaper is refused even though it is perfectly payable.

Take eight slots showing 0, a cap well above 1, and 50 in money. A click asks for step 1, the total comes to 80, and 80 is more than 50, so the player gets the message and the slots stay at 0. Yet 50 pays for five units. With the new behaviour the units on the last three slots are taken back, the total falls from 80 to 70, 60 and then 50, and the first five slots end at 1 while the other three stay at 0.

The natural place for this is the step 1 case, after the existing reduction has run its course. A hold that asks for 4 still tries 4, 3, 2 and 1, so an even raise is always preferred and the leftover is spent only when no even raise fits. Handing out leftovers at a larger step would make the row lopsided sooner than necessary, and it would change outcomes that already work today.

I considered a second pass that starts from the shown amounts and adds units while money lasts. Taking units back is simpler, because the loop has already applied the cap and computed the total. All I need is to walk from the last slot to the first and remove a unit while the total is still too high. That leaves the earliest slots raised, a predictable order that needs no extra setting.

To take back only what was really added, I have to know each slot's amount before the raise. A slot already at the cap gets iBet added and is then cut back to iMaxBet, so it gained nothing, and lowering it would eat into a bet the player had placed. I therefore record the starting amounts in a second array next to m_aryIBaseBet, after the rebet-all choice between zero and the shown text. A slot counts as raised only when its new amount is above its starting amount, which also covers a slot shown above the cap and cut down to it.

The cap count needs the same care. iMaxCount is increased during the loop for every slot that lands on iMaxBet, and it later decides whether the player is told that every slot is full. Suppose all eight slots show 4, the cap is 5 and the money is 350. Step 1 gives 400 and a count of 8, which today ends in the money message. Under the new lines five units come back, the total is 350, three slots stand at 5, and the count has to fall to 3. Without that correction the player would be told about a full row that is not full.

After a partial raise the hold should end. Units come back one at a time and the walk stops at the first total that fits, so less than one unit of money remains and another repeat could only produce the message. I clear m_bPress for both outcomes of the step 1 case. Game04Main already sets that field to false itself, so ending a hold this way is nothing new to it, and its call to tick keeps its form.

When nothing can be raised, the sound, the message and the early return stay as they are, and m_bReBetAll is still untouched in that case. When something was raised, the method carries on along its normal path: m_bReBetAll is cleared, and as the header comment describes, the slots are written back, the rebet flags cleared and the total updated. I add no new text for the partial case, since the changed slots and the usual sound already show the result. Whether the rebet flag of an unraised slot should also be cleared is probably a yes, because a full raise does so for every slot, but it is worth checking in play.

The price of ten per unit would now be needed in two places, the sum and the take-back, and they must agree or the total drifts from the slots. I give it one private constant. The header comment and the comment above the money check both describe the old all-or-nothing rule, so they change with the behaviour.

A test should pin down the two examples above, plus money of 0 with slots at 0, which must still give the message and leave the amounts alone. It should also cover a row with seven slots at the cap and one slot one below it: with too little for that last unit, no capped slot may drop. Money that exactly equals the step 1 total must still raise every slot, since the comparison is strictly greater than.

@@ -2,8 +2,9 @@
  * Raises every bet slot at once: a click adds one to each slot, and holding the button keeps
  * adding through tick, which must be called regularly by its owner. addBetNumber reads the slot
  * amounts shown by Game04Main, caps each one at a level-based maximum, and lowers the step while
- * the total costs more than the player's money. It then writes the slots back, clears each slot's
- * rebet flag and updates the total.
+ * the total costs more than the player's money. If even a step of one is too much for all slots,
+ * only the first slots that the money covers are raised. It then writes the slots back, clears
+ * each slot's rebet flag and updates the total.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
         /// One entry per bet slot, sized 8 in the constructor.
         /// </summary>
         private int[] m_aryIBaseBet;
+        /// <summary>
+        /// The amount of each slot before the current raise, used to tell which slots gained a unit.
+        /// </summary>
+        private int[] m_aryIStartBet;
+        /// <summary>
+        /// Each bet unit costs 10 in money.
+        /// </summary>
+        private const int m_iUnitCost = 10;
         private int iMaxBet = 100;
         private int iMaxCount;
         private int iTotalBet;
@@ -28,6 +37,7 @@
             UIEventListener.Get(objBtn).onPress = onBtnPress;
             UIEventListener.Get(objBtn).onClick = onBtnClick;
             m_aryIBaseBet = new int[8];
+            m_aryIStartBet = new int[8];
         }
 
         public void tick()
@@ -73,6 +83,7 @@
                 if (Game04Main.instance.m_bReBetAll) m_aryIBaseBet[i] = 0;
                 else m_aryIBaseBet[i] = int.Parse(Game04Main.instance.m_aryNumBet[i].text);
 
+                m_aryIStartBet[i] = m_aryIBaseBet[i];
                 m_aryIBaseBet[i] += iBet;
                 if (m_aryIBaseBet[i] >= iMaxBet)
                 {
@@ -80,23 +91,28 @@
                     iMaxCount++;
                 }
 
-                // Each bet unit costs 10 in money.
-                iTotalBet += m_aryIBaseBet[i] * 10;
+                iTotalBet += m_aryIBaseBet[i] * m_iUnitCost;
             }
 
             // If the total costs too much, the call retries with a step one smaller, for example 4
-            // then 3. At step 1 it plays a sound, shows a message and ends the hold instead.
+            // then 3. At step 1 it raises only the first slots that the money covers. If that is
+            // not even one slot, it plays a sound and shows a message instead.
             if (Game04Main.m_bTestMode == false && iTotalBet > Lobby.BasicInfo.Money)
             {
-                if (iBet == 1)
+                if (iBet != 1)
+                {
+                    addBetNumber(iBet - 1);
+                    return;
+                }
+
+                // Either way no further unit can be paid for, so the hold repeat stops.
+                m_bPress = false;
+                if (!fitRaiseToMoney())
                 {
                     CSoundPlayer.instance.play(12);
-                    UIMsgBox.Show(Utility.RentetiaUtility.GetSystemMsg(32), null, null, MsgBoxType.MsgBoxType_Ok); 
-                    m_bPress = false;
+                    UIMsgBox.Show(Utility.RentetiaUtility.GetSystemMsg(32), null, null, MsgBoxType.MsgBoxType_Ok);
                     return;
                 }
-                addBetNumber(iBet - 1);
-                return;
             }
             Game04Main.instance.m_bReBetAll = false;
 
@@ -124,6 +140,33 @@
             CSoundPlayer.instance.play(12);
         }
 
+        /// <summary>
+        /// After a raise of one unit, takes the unit back from slot after slot, last slot first,
+        /// until the total fits the player's money. Returns false if no slot keeps its unit.
+        /// </summary>
+        private bool fitRaiseToMoney()
+        {
+            int iRaised = 0;
+
+            for (int i = m_aryIBaseBet.Length - 1; i >= 0; i--)
+            {
+                // A slot that was already at the cap gained nothing, so nothing is taken from it.
+                if (m_aryIBaseBet[i] <= m_aryIStartBet[i]) continue;
+
+                if (iTotalBet > Lobby.BasicInfo.Money)
+                {
+                    // The slot drops below the cap again and no longer counts as full.
+                    if (m_aryIBaseBet[i] == iMaxBet) iMaxCount--;
+                    m_aryIBaseBet[i]--;
+                    iTotalBet -= m_iUnitCost;
+                }
+                else
+                    iRaised++;
+            }
+
+            return iRaised > 0;
+        }
+
         void onBtnPress(GameObject go, bool state)
         {
             // Resetting the counter makes each new hold wait before it starts repeating.
